When the goblin wizard's ice spell loses its target after the cast has begun but before the aim point is captured, the attack and its ground effects land at the world origin, nowhere near the fight. Every cast should have a sensible aim point from the moment it starts, so the spell never strikes the map's zero point. Casts that keep their target must still land where they do today.

The aim point, _spawnPosition, is written as (0, 0, 0) at the top of Enter, and only TargetDelayAfterAction replaces it, by copying the target's position. The Attack buffs, the casting particle, the iceball and the target magic circle are all placed at that point. The reset is there for a good reason, because it stops an earlier cast's point from leaking into this one. The trouble is the value it resets to: the world origin is a real place on the map, not a marker for "no point yet". If the target disappears between Enter and the capture, nothing overwrites the zero and the spell goes off there. An animation event that fires before the capture would be misplaced in the same way; whether the clips do that still has to be checked.

The fix is to start from a useful point. Enter now takes the target's current position when there is a target, and the owner's own position when there is none. TargetDelayAfterAction keeps its role, so a target that is still present at capture time decides the final point exactly as before. I considered a "captured" flag that would suppress the effects and the Attack event, but then the wizard would probably play out a whole cast with nothing happening, and every event that uses the point would need the same check. Seeding the point solves it at the one place where the bad value comes from.

Take a target standing at (4, 0, 2) when Enter runs and gone before the capture. Today the point stays (0, 0, 0), so buffs and effects go to the origin; afterwards it stays (4, 0, 2), where the target was last known to be at the start of the cast. If that same target instead survives and walks to (6, 0, 2) before the capture, the point ends as (6, 0, 2) both today and afterwards.

The assignment stays ahead of base.Enter, since the base may already start work that depends on the point. It also still overwrites the field on every entry, so a stale point from an earlier cast cannot survive. With no target, control passes to next-action thinking and the point should hardly matter, but the owner's position is a safer leftover than the origin if a stray event still arrives. One visible consequence is that anything placed before the capture appears at the target's starting position and can differ from the final point if the target moves; that is still far closer than the origin. The comments that describe the origin as the starting value become false, so they have to change too.

A test should pin down three cases: the target lost before capture leaves the point at its Enter position, a target that moves before capture yields the moved position, and a second cast with a different target never starts from the first cast's point. Both goblin wizard classes construct this state with only themselves as the owner, so neither needs to change.

@@ -1,7 +1,8 @@
 /*
- * Runs a ground-targeted ice spell around one aim point. Enter resets the point to the world
- * origin, and if there is no target it hands control to next-action thinking. When
- * TargetDelayAfterAction runs, the point is set to the target's position. Animation events then
+ * Runs a ground-targeted ice spell around one aim point. Enter starts the point at the target's
+ * current position. If there is no target, it uses the owner's position and hands control to
+ * next-action thinking. When TargetDelayAfterAction runs, the point is updated to the target's
+ * position, or kept from Enter if the target is gone by then. Animation events then
  * place effects and particles relative to that point, and the Attack event spreads cloned buffs
  * around it. Elite owners hold super armor from the start of the animation until Leave. Leave
  * turns super armor off, deletes each particle this state still holds and stops the nav agent.
@@ -23,9 +24,10 @@
     protected SimpleParticle _magicCircleTargetParticle ;
 
     /// <summary>
-    /// The aim point stays at the world origin until TargetDelayAfterAction copies the target
-    /// position into it. The Attack buffs, the casting particle, the iceball and the target magic
-    /// circle are all placed here, so they land where the target was at capture time.
+    /// The aim point holds the target position taken in Enter until TargetDelayAfterAction copies
+    /// the newer target position into it. The Attack buffs, the casting particle, the iceball and
+    /// the target magic circle are all placed here, so they land where the target was at capture
+    /// time, or where it was on Enter if it was lost before the capture.
     /// </summary>
     protected Vector3 _spawnPosition = new Vector3( 0.0f , 0.0f , 0.0f ) ;
     /// <summary>
@@ -54,9 +56,19 @@
 
 	public override void Enter() 
     {
-        // The reset happens before base.Enter so that a point captured in an earlier cast is never
-        // reused if this cast loses its target before capture.
-        _spawnPosition = new Vector3( 0.0f , 0.0f , 0.0f ) ;
+        // The point is taken before base.Enter so that a point captured in an earlier cast is never
+        // reused. If this cast loses its target before TargetDelayAfterAction, the spell still
+        // lands where the target stood when the cast began.
+        if ( _owner._TargetObject != null )
+        {
+            _spawnPosition = _owner._TargetObject.transform.position ;
+        }
+        else
+        {
+            // There is nothing to aim at, so the point stays with the owner and not at the world
+            // origin.
+            _spawnPosition = _owner.transform.position ;
+        }
 
         base.Enter() ;
 
